When someone finishes a linear response, they only get the completion toast. Finishing an ordinary response also tells them about other visits they can do in the area and offers to open that place. People working through linear surveys therefore never hear about nearby work at the moment they are still on site. Make the same offer after a linear response, under the same user setting and conditions, with the toast following once the offer is answered. Usage tracking should tell the two kinds apart, and ordinary responses must behave and report exactly as they do today.

Two handlers react to a finished response, and they do different amounts of work. The one behind OnCompletedResponseDelegate checks ShowSameStoreNoticeAtCompleteResponse and App.Surveys, then the response's place, then SurveyListModel.NearbyJobsAvailable, and only after that asks the "Claim" question. The one behind OnCompletedLinearResponseDelegate goes straight to ShowResponseCompletedToast. Both receive a SurveyModel, so the linear handler already holds the object the offer is built from and simply never looks at it.

Nothing in the conditions is tied to the ordinary kind of response. The question is whether the finished job has a place and whether there is other work around it, and that makes as much sense after a linear survey. The setting's name speaks of completing a response in general, so honouring it for both kinds is the natural reading. Someone who has switched it off should see no prompt from either.

The smallest step would be to paste the block into the linear lambda, but then the wording, the conditions and the arguments to PlaceDetailPage would live twice and could drift. I prefer one private method, OfferNearbyJobs, that both handlers await before the toast. Folding the toast into it as well is tempting, but the toast is unconditional while the offer is not, and keeping them separate lets each handler read as two plain steps. I also leave the two delegates separate, because they belong to different events with different delegate types.

Tracking needs a decision. The present code sends "response_complete" as shown_at, and "ResponseComplete" as the second argument of the NearbyMessage event. If linear responses reused those values, the existing figures would grow for a reason nobody could see in them. So the method takes both strings from its caller: the ordinary handler passes the values it sends now, and the linear one passes "linear_response_complete" and "LinearResponseComplete". The event names and the viewed_projects key are common to both, so totals across the two kinds remain easy to get.

Take a linear response whose place has nearby jobs, with the setting on and surveys loaded. Under the present lines the user sees "Assignment Completed!" and nothing else. Under the new lines the alert comes first; "Show" records viewed_projects as "True" and pushes a PlaceDetailPage for that place, "No Thanks" records "False", and either way the toast follows. An ordinary response with the same place gives the same alert, the same two events with the same values, and the same toast as it does now.

The quiet cases matter just as much. With the setting off, App.Surveys null, a null response, a response without a place, or no nearby jobs, the method returns without an alert or an event, and the toast appears as before. I turn the nested conditions into two early returns but keep their order, so NearbyJobsAvailable is still asked only when the setting is on, surveys are loaded and there is a place. The null-conditional on response stays, since the linear handler now relies on it too.

One consequence for linear users is that the toast now waits for the alert to be answered, and an exception from the offer would keep it from showing, just as it already can for ordinary responses. I accept that so the two flows match. What still has to be checked is how ResponsePage_Linear raises its event: the alert needs the main thread, and if that page closes itself right after raising the event, the pushed place page has to survive that. The ordinary page probably faces the same conditions already, but I would try it on a device.

A test should pin the linear path with nearby jobs for both answers, including the two new tracking values and the toast coming last. It should also cover the setting being off and a missing place, where only the toast may appear. For the ordinary path it should assert the unchanged strings, because that is where a mix-up of the two label arguments would go unnoticed. The comment saying linear responses get only the toast becomes false, so it changes too, and the summary at the top now mentions linear responses.

@@ -3,7 +3,8 @@
  * NavigationPage that starts on the home tab saved last time. Each time the page appears, it makes
  * sure a user is logged in, trying a stored device token first and otherwise showing the login
  * modal, or else shows the update notes once per notes value. Static, one-time handlers react to
- * finished survey responses with a nearby-jobs prompt and a toast. DoLogout first blocks on
+ * finished survey responses, linear ones included, with a nearby-jobs prompt and a toast.
+ * DoLogout first blocks on
  * pending uploads, then resets the global App state, blanks the stored credentials, deletes local
  * files and reopens the login modal.
  */
@@ -106,24 +107,11 @@
 
             if (OnCompletedResponseDelegate == null)
             {
-                // When the setting is on and surveys are loaded, this asks about other jobs at the
-                // finished response's place. "Show" pushes that place's detail page onto the
-                // current detail stack. The completion toast follows in every case.
+                // The nearby-jobs offer comes first when it applies, and the completion toast
+                // follows whether or not the offer was shown.
                 OnCompletedResponseDelegate = async (SurveyModel response) =>
                 {
-                    if (Helpers.Settings.ShowSameStoreNoticeAtCompleteResponse && App.Surveys != null)
-                    {
-                        if (response?.place != null && SurveyListModel.NearbyJobsAvailable(response.place))
-                        {
-                            var viewedResults = await DisplayAlert("Claim", "There are a few other visits you can do in the area.", "Show", "No Thanks");
-                            TrackingHelper.TrackEvent("Same Store Available Message Shown", new Dictionary<string, string>() { { "shown_at", "response_complete" }, { "viewed_projects", viewedResults.ToString() } });
-                            TrackingHelper.TrackEvent("NearbyMessage", "ResponseComplete", viewedResults.ToString());
-                            if (viewedResults)
-                            {
-                                await Detail.Navigation.PushAsync(new PlaceDetailPage(response.place, null, null, null, true));
-                            }
-                        }
-                    }
+                    await OfferNearbyJobs(response, "response_complete", "ResponseComplete");
                     await ShowResponseCompletedToast();
                 };
                 ResponsePage.OnResponseCompletedEvent += OnCompletedResponseDelegate;
@@ -131,9 +119,11 @@
 
             if (OnCompletedLinearResponseDelegate == null)
             {
-                // Linear responses get only the toast, with no nearby-jobs prompt.
+                // Linear responses get the same offer and toast, but are tracked under their own
+                // labels so the two kinds can be told apart.
                 OnCompletedLinearResponseDelegate = async (SurveyModel response) =>
                 {
+                    await OfferNearbyJobs(response, "linear_response_complete", "LinearResponseComplete");
                     await ShowResponseCompletedToast();
                 };
                 ResponsePage_Linear.OnResponseCompletedEvent += OnCompletedLinearResponseDelegate;
@@ -324,6 +314,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks about other jobs near the finished response's place when the setting is on, surveys
+        /// are loaded and such jobs exist; otherwise does nothing. "Show" pushes that place's detail
+        /// page onto the current detail stack. The two labels tell the tracking events which kind
+        /// of response led to the prompt.
+        /// </summary>
+        private async Task OfferNearbyJobs(SurveyModel response, string shownAt, string trackingLabel)
+        {
+            if (!Helpers.Settings.ShowSameStoreNoticeAtCompleteResponse || App.Surveys == null)
+            {
+                return;
+            }
+            if (response?.place == null || !SurveyListModel.NearbyJobsAvailable(response.place))
+            {
+                return;
+            }
+
+            var viewedResults = await DisplayAlert("Claim", "There are a few other visits you can do in the area.", "Show", "No Thanks");
+            TrackingHelper.TrackEvent("Same Store Available Message Shown", new Dictionary<string, string>() { { "shown_at", shownAt }, { "viewed_projects", viewedResults.ToString() } });
+            TrackingHelper.TrackEvent("NearbyMessage", trackingLabel, viewedResults.ToString());
+            if (viewedResults)
+            {
+                await Detail.Navigation.PushAsync(new PlaceDetailPage(response.place, null, null, null, true));
+            }
+        }
+
         private async System.Threading.Tasks.Task ShowResponseCompletedToast()
         {
             // The toast shows for three seconds. The result is true only when the user taps it.
